Burnout smoke on a cinematic car can only be switched for all of its driven wheels at once. On an all-wheel-drive car a sequence has no way to show smoke on just the front tyres or just the rear ones, even though the smoke is already set up and tracked per wheel pair. Sequence authors want separate front and rear on/off entries on the Toggle Burnout Smoke action. A pair that is not named should keep its current state. The existing SmokeOn and SmokeOff entries and the all-wheels switch must behave exactly as they do today.

Today the controller sets up smoke per wheel pair. `InitializeBurnoutParticles` chooses the front pair, the rear pair or both from the car's differential. Each pair's emitting systems go into their own inner list of `_BurnoutSmokeParticles`, indexed by `SMOKE_PARTICLE`. The switch on top of that is coarse. `ForceBurnoutSmokeOn` holds one flag, `_forceBurnoutSmokeOn`. When that flag changes, the setter toggles both lists. The end of the particle setup also applies that single flag to both lists. So the per-pair structure exists, but nothing outside the class can address one pair alone.

The sequence action matches that limit. `SequenceAction_ToggleBurnoutSmoke` has only `SmokeOn` and `SmokeOff`. Both go through `ToggleSmoke(bool enable)`, which finds the controller once and sets `ForceBurnoutSmokeOn`. For an AWD car, a cinematic that wants the rear tyres to smoke while the fronts stay clean cannot be built. The data needed for it is already kept per pair. What is missing is a per-pair flag and a way to set it.

My plan is to turn the single stored flag into one flag per pair. `_forceBurnoutSmokeOn` becomes a `bool[]` of length two, indexed by the same enum values as the particle lists. The enum's doc comment already says the values double as indices into `_BurnoutSmokeParticles`, so I extend that comment to cover the flag array. A private `SetForceBurnoutSmokeOn(SMOKE_PARTICLE, bool)` holds the logic that now sits inside the setter. It compares the pair's stored flag with the new value. Only if they differ does it store the value and toggle that pair's list. Two new write-only properties, `ForceFrontBurnoutSmokeOn` and `ForceRearBurnoutSmokeOn`, call it for one pair each. `ForceBurnoutSmokeOn` keeps its name and public shape. It now just sets the front property and then the rear one, so the front-then-rear order of the old setter stays.

I chose an array indexed by the enum over two separate bools. The particle storage already works this way, so lookups line up and no switch is needed. I also considered exposing a public method that takes the enum. That does not work because `SMOKE_PARTICLE` is a private nested enum, and the sequence action lives in another class. Making the enum public would widen the API more than this feature needs. Two properties styled like the existing `ForceBurnoutSmokeOn` read naturally next to it.

The behaviour of the all-wheels switch has to stay as it is for existing callers. The Garage code initialises the controller with `Initialize(false)`, and a sequence test drives `SmokeOn` with `CarGameObject` set to a car. Before, setting `ForceBurnoutSmokeOn` to the value already held did nothing. Now both pair flags hold that value, so both per-pair checks find no change and again nothing happens. When only the all-wheels switch is ever used, the two pair flags always agree, so everything behaves as the old single flag did.

A mixed state is new and needs thought. Suppose the front is on and the rear is off, and then `ForceBurnoutSmokeOn = true` is set. The front flag is already true, so its list is not touched. The rear flag changes, so the rear list is switched on. The end result is all smoke on, which is what the all-wheels switch promises. The only difference is that no redundant write goes to the front systems.

The end of `InitializeBurnoutParticles` must change with the flag. It now applies `_forceBurnoutSmokeOn[(int)SMOKE_PARTICLE.FRONT]` to the front list and the rear flag to the rear list. This keeps the promise in the setter's comment. If a pair flag is set while the assets are still loading, the lists are empty, nothing is toggled, and the setup's final step applies the stored value. I update that trailing comment to say each pair starts off unless its own flag was set during loading.

Edge case: the pair that is not driven. A FWD car never creates rear particles, so its rear list stays empty. Setting the rear flag stores the value and toggles nothing, which is harmless. The value is kept, so a later rerun of the setup would honour it. The same holds before `Initialize` has run and when `stripExtras` was passed. The lists stay as the two empty ones from the field initialiser, so indexing by either enum value stays in range.

In the sequence action I generalise `ToggleSmoke` to take the enable value plus two booleans for front and rear. When both are selected it still sets `ForceBurnoutSmokeOn`, so `SmokeOn` and `SmokeOff` reach the controller through the same property as before. When only one is selected it sets the matching pair property. The controller lookup, the caching in `_cinematicCarController`, and the early return when no controller is found all stay unchanged. Its doc comment still holds, since the cached controller is kept after the first successful lookup.

The new entries are `FrontSmokeOn`, `FrontSmokeOff`, `RearSmokeOn` and `RearSmokeOff`. Sequence authors pick them by name from the action, so those names are user-facing. Like the existing entries, each one fires `Out` unconditionally so the sequence always goes on, even when the car variable is unset or has no controller. The existing `SmokeOn` and `SmokeOff` keep their names, so sequences that already use them still resolve.

Here is an AWD car with loading finished and all flags false. Under the current code, the only option is `SmokeOn`, which switches emission on for the recorded systems of all four wheels. Under the new code, `RearSmokeOn` sets only the rear flag to true. The systems under the `Cinematic_Burnout_Smoke_RR` and `_RL` instances start emitting, and the front ones stay off. If `SmokeOn` follows, the rear flag is already true and is left alone, the front flag flips, and the front systems start emitting. A final `SmokeOff` flips both flags back to false and silences all four wheels.

Second example: the rear pair is switched on during loading. `RearSmokeOn` runs while `InitializeBurnoutParticles` is still waiting on an asset load. The rear flag becomes true and the rear list may still be empty, so nothing is toggled yet. Once both pairs are loaded, the final step gives emission true to the rear list and false to the front list. Under the old code the same timing was only possible for both pairs together.

The file header says `ForceBurnoutSmokeOn` switches emission on the lists and that the sequence action sets it. That becomes incomplete, so I reword it to mention the front and rear variants, each switching one list. The setter's own comment moves into the new helper, since that is where the change check and the "applied at end of setup" note now apply.

A test should pin down several things. On an AWD car, `FrontSmokeOn` leaves every rear system with emission off and turns the front ones on. `SmokeOn` after a single-pair entry ends with all systems on, and `SmokeOff` ends with all off. A rear entry on a FWD car changes nothing and still fires `Out`. A pair flag set before setup finishes is applied once loading completes. The existing `SmokeOn` sequence case should pass unchanged.

@@ -4,7 +4,8 @@
  * to run first: it finds the car's CarEngine, whose differential decides whether the front pair,
  * the rear pair or both pairs get smoke. Each pair loads the same particle asset at its two wheel
  * locators and records the emitting systems in one list per pair. ForceBurnoutSmokeOn switches
- * emission on those lists, and SequenceAction_ToggleBurnoutSmoke sets it from a sequence.
+ * emission on both lists, ForceFrontBurnoutSmokeOn and ForceRearBurnoutSmokeOn on one list each,
+ * and SequenceAction_ToggleBurnoutSmoke sets them from a sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public class CinematicCarController : MonoBehaviour
 {
 	/// <summary>
-	/// The values double as indices into _BurnoutSmokeParticles: REAR is list 0 and FRONT is list
-	/// 1.
+	/// The values double as indices into _BurnoutSmokeParticles and _forceBurnoutSmokeOn: REAR is
+	/// entry 0 and FRONT is entry 1.
 	/// </summary>
 	enum SMOKE_PARTICLE
 	{
@@ -21,25 +22,59 @@
 		FRONT,
 	}
 
+	/// <summary>
+	/// Switches both wheel pairs, the front pair first.
+	/// </summary>
 	public bool ForceBurnoutSmokeOn
 	{
 		set
 		{
-			// The particles are touched only when the value changes, so setting the same value
-			// twice does nothing.
-			if (_forceBurnoutSmokeOn != value)
-			{
-				_forceBurnoutSmokeOn = value;
-				// Before InitializeBurnoutParticles fills the lists, or without a Model, they are
-				// empty and nothing is toggled; the end of that setup applies the flag.
-				ToggleEnableParticleEmission(_BurnoutSmokeParticles[(int)SMOKE_PARTICLE.FRONT], _forceBurnoutSmokeOn);
-				ToggleEnableParticleEmission(_BurnoutSmokeParticles[(int)SMOKE_PARTICLE.REAR], _forceBurnoutSmokeOn);
-			}	
+			ForceFrontBurnoutSmokeOn = value;
+			ForceRearBurnoutSmokeOn = value;
+		}
+	}
+
+	/// <summary>
+	/// Switches only the front wheel pair; the rear pair keeps its state.
+	/// </summary>
+	public bool ForceFrontBurnoutSmokeOn
+	{
+		set
+		{
+			SetForceBurnoutSmokeOn(SMOKE_PARTICLE.FRONT, value);
+		}
+	}
+
+	/// <summary>
+	/// Switches only the rear wheel pair; the front pair keeps its state.
+	/// </summary>
+	public bool ForceRearBurnoutSmokeOn
+	{
+		set
+		{
+			SetForceBurnoutSmokeOn(SMOKE_PARTICLE.REAR, value);
+		}
+	}
+
+	private void SetForceBurnoutSmokeOn(SMOKE_PARTICLE smokeParticle, bool value)
+	{
+		int index = (int)smokeParticle;
+		// A pair's particles are touched only when its own value changes, so setting the same
+		// value twice does nothing.
+		if (_forceBurnoutSmokeOn[index] != value)
+		{
+			_forceBurnoutSmokeOn[index] = value;
+			// Before InitializeBurnoutParticles fills the lists, or without a Model, they are
+			// empty and nothing is toggled; the end of that setup applies the flag.
+			ToggleEnableParticleEmission(_BurnoutSmokeParticles[index], value);
 		}
 	}
 
 	bool				_burnoutSmokeOn;
-	bool				_forceBurnoutSmokeOn;
+	/// <summary>
+	/// One flag per SMOKE_PARTICLE; a pair's flag is kept even when that pair has no particles.
+	/// </summary>
+	bool[]				_forceBurnoutSmokeOn = new bool[2];
 	CarEngine			_carEngine;
 	bool				_initialized;
 	bool				_isAI;
@@ -114,9 +149,9 @@
 				break;
 		}
 
-		// Smoke starts off unless ForceBurnoutSmokeOn was set while the particles loaded.
-		ToggleEnableParticleEmission(_BurnoutSmokeParticles[(int)SMOKE_PARTICLE.FRONT], _forceBurnoutSmokeOn);
-		ToggleEnableParticleEmission(_BurnoutSmokeParticles[(int)SMOKE_PARTICLE.REAR], _forceBurnoutSmokeOn);
+		// Each pair's smoke starts off unless its flag was set while the particles loaded.
+		ToggleEnableParticleEmission(_BurnoutSmokeParticles[(int)SMOKE_PARTICLE.FRONT], _forceBurnoutSmokeOn[(int)SMOKE_PARTICLE.FRONT]);
+		ToggleEnableParticleEmission(_BurnoutSmokeParticles[(int)SMOKE_PARTICLE.REAR], _forceBurnoutSmokeOn[(int)SMOKE_PARTICLE.REAR]);
 	}
 
 	private IEnumerator InitializeBurnoutParticles(SMOKE_PARTICLE smokeParticle)
@@ -303,7 +338,7 @@
 	[EB.Sequence.EntryAttribute]
 	public void SmokeOn()
 	{
-		ToggleSmoke(true);
+		ToggleSmoke(true, true, true);
 		// Out fires even when no controller was found, so the sequence always continues.
 		Out.Invoke();
 	}
@@ -311,11 +346,43 @@
 	[EB.Sequence.EntryAttribute]
 	public void SmokeOff()
 	{
-		ToggleSmoke(false);
-		Out.Invoke();
-	}
-
-	private void ToggleSmoke(bool enable)
+		ToggleSmoke(false, true, true);
+		Out.Invoke();
+	}
+
+	[EB.Sequence.EntryAttribute]
+	public void FrontSmokeOn()
+	{
+		ToggleSmoke(true, true, false);
+		Out.Invoke();
+	}
+
+	[EB.Sequence.EntryAttribute]
+	public void FrontSmokeOff()
+	{
+		ToggleSmoke(false, true, false);
+		Out.Invoke();
+	}
+
+	[EB.Sequence.EntryAttribute]
+	public void RearSmokeOn()
+	{
+		ToggleSmoke(true, false, true);
+		Out.Invoke();
+	}
+
+	[EB.Sequence.EntryAttribute]
+	public void RearSmokeOff()
+	{
+		ToggleSmoke(false, false, true);
+		Out.Invoke();
+	}
+
+	/// <summary>
+	/// Switches the front pair, the rear pair or both; a pair that is not selected keeps its
+	/// current state.
+	/// </summary>
+	private void ToggleSmoke(bool enable, bool front, bool rear)
 	{
 		if (_cinematicCarController == null)
 		{
@@ -333,6 +400,17 @@
 
 		// If the car's particle setup has not finished yet, the flag is stored and applied when
 		// that setup ends.
-		_cinematicCarController.ForceBurnoutSmokeOn = enable;
+		if (front && rear)
+		{
+			_cinematicCarController.ForceBurnoutSmokeOn = enable;
+		}
+		else if (front)
+		{
+			_cinematicCarController.ForceFrontBurnoutSmokeOn = enable;
+		}
+		else if (rear)
+		{
+			_cinematicCarController.ForceRearBurnoutSmokeOn = enable;
+		}
 	}
 }
